An intervention plan category has four plan settings: adherence to plan, plan was successful, check when parent is checked, and set by physician. Each is handled separately. Copying a category's settings skips check-when-parent-is-checked, and at level 1 two of the settings ignore writes without telling the caller. Callers should be able to read and assign all four settings as one value and ask which of them a category's level lets them change. Copying should carry all four, marking the plan dirty when any changeable one differs. The existing properties must keep behaving as they do now.

The four plan settings are four independent booleans, each with its own property. Every setter repeats the same routine: compare with the stored field, store, then set IsDirty on IntervPlanQuestSchema. Two of them, CheckWhenParentIsChecked and IsSetByPhysician, also test Level > 1 before storing, and their getters hold a matching level rule. So the rule for level 1 is written four times, and nothing ties those places together.

The copy shows what this costs. CopyFrom_Virtual assigns HasAdherenceToPlan, HasPlanWasSuccessful and IsSetByPhysician, but not CheckWhenParentIsChecked. That property overrides one in the base, so the base copy may already handle it, which still has to be checked. This override does not say so, though, and a reader cannot tell whether the omission is deliberate. Carrying the flag here is right in either case: if the base has already copied it, the second assignment finds no difference and does nothing.

The second gap is the silent drop. At level 1, assigning to CheckWhenParentIsChecked or IsSetByPhysician has no effect, and the only way to find out is to read the value back. The designer form assigns HasAdherenceToPlan from a check state, and a form like that would benefit from knowing in advance which settings make sense on the node it is editing. At present it would have to repeat the level rule itself.

I want one combinable value for the settings, so I add a flags enum, PlanOption, with a PlanOptions property that reads and assigns all of them. ChangeablePlanOptions answers the level question. The four existing properties stay and become thin views over that value, so the level rule and the dirty rule each have one home.

A smaller fix would be to add the missing assignment to CopyFrom_Virtual. That repairs the copy but leaves the next setting open to the same omission, and it does nothing for callers that need to know what a level permits. A shared helper taking a ref bool would remove some repetition, but the level tests would stay spread over the properties, and the copy would still be a list kept by hand.

I also consider replacing the four booleans with a single stored enum field. They are protected, however, and both Level1CategorySchema and PredefinedLevel2CategorySchema derive from this class, so a subclass may set them directly. I keep the fields with their names and defaults, and add a private StoredPlanOptions that gathers them into one value and spreads one value back over them. A subclass that writes a field directly is then still seen by every reader.

The getter of PlanOptions masks the stored value with what the level lets callers change, then adds SetByPhysician when Level is 1 or lower. That matches the present getters exactly: CheckWhenParentIsChecked is Level > 1 and the field, while IsSetByPhysician is Level <= 1 or the field. The boundary matters, because a node at level 0, if one exists, must be treated like level 1, as it is now.

The setter takes the exclusive-or of the stored and assigned values and masks it with ChangeablePlanOptions. What remains is precisely the set of settings that really change. If it is empty, nothing is stored and IsDirty is not touched; otherwise those bits are flipped and IsDirty is set once. Comparing with the stored value rather than the reported one is important: at level 1 the reported SetByPhysician is always on, and that forced value must not find its way into the field.

Take two level 2 nodes with every setting off, except that the source has CheckWhenParentIsChecked on. Under the present lines, the three assignments in the copy each compare false with false, so this override stores nothing and leaves the schema as it was. Under the new lines the source reports 4 and the target stores 0, so the difference is 4, all of it changeable at level 2. The target's field becomes true and the schema is marked dirty.

Now take two level 1 nodes where the source has HasAdherenceToPlan on and the target has nothing stored. The source reports 9, that is adherence plus the forced physician setting. The difference from the target's stored 0 is 9, and the changeable mask at level 1 is 3, so only 1 is left. Adherence is stored and _isSetByPhysician stays false, which is also what the three assignments produce today.

The copy can also switch a setting off. If a deeper target has CheckWhenParentIsChecked on and the source reports it off, the target now ends up off. That is what copying should mean, and IsSetByPhysician already works this way. A level 1 source always reports the parent check as off and the physician setting as on, so copying from it to a deeper node yields those reported values. For the physician setting that is the same result as now.

Other callers should notice nothing. The data access code writes CheckWhenParentIsChecked and IsSetByPhysician separately and parses values back through the individual properties, so the enum's numbers never reach the database, and I say so in its comment. CanHaveValues still asks the base first and then looks for either of the two outcome settings. One small difference is that reading HasAdherenceToPlan or HasPlanWasSuccessful now also reads Level. The other two getters already do that, so I expect no trouble, but a node read before it has its place in the tree is worth a quick check.

One limit comes from inheritance. CheckWhenParentIsChecked is virtual, and PlanOptions works from the fields rather than through that property. If a subclass overrides it again with a rule of its own, the combined value would not reflect that. I think this is unlikely, since the level 1 rule is already handled here, but the two subclasses should be looked at for it.

Tests should pin the copy between level 2 nodes for each of the four settings, in both directions, along with the dirty mark. At level 1 they should check that ChangeablePlanOptions holds only the two outcome settings, that assigning None still reports SetByPhysician, and that assigning only fixed settings leaves IsDirty alone. A repeated assignment of the same combined value must not mark a clean schema dirty. Finally, each single property should be set on a node where the other three are on, to show that it disturbs none of them.

@@ -4,7 +4,9 @@
  * value is unchanged; otherwise it stores the value and marks the owning quest schema dirty, so
  * reading a flag never dirties anything. The node's level controls several flags: level 1 always
  * reports being set by the physician and never reports check-when-parent-is-checked, and writes to
- * those two are ignored there. The category type is stored only on level-1 nodes, and deeper nodes
+ * those two are ignored there. The four flags can also be read and assigned together as one
+ * PlanOption value, which is where the level and dirty rules are applied; the single properties are
+ * views over it. The category type is stored only on level-1 nodes, and deeper nodes
  * read it from their level-1 ancestor.
  */
 using System;
@@ -22,6 +24,33 @@
         }
 
         /// <summary>
+        /// The plan-specific flags of a category as one combinable value. Each flag is still saved
+        /// on its own, so these numbers are not a stored format.
+        /// </summary>
+        [Flags]
+        public enum PlanOption
+        {
+            None = 0,
+            AdherenceToPlan = 1,
+            PlanWasSuccessful = 2,
+            CheckWhenParentIsChecked = 4,
+            SetByPhysician = 8,
+            All = AdherenceToPlan | PlanWasSuccessful | CheckWhenParentIsChecked | SetByPhysician,
+        }
+
+        /// <summary>
+        /// Options that the level decides at level 1 or lower, where writes to them are ignored.
+        /// </summary>
+        private const PlanOption OptionsFixedAtLevel1 = 
+            PlanOption.CheckWhenParentIsChecked | PlanOption.SetByPhysician;
+
+        /// <summary>
+        /// Any one of these is enough to let a category hold values.
+        /// </summary>
+        private const PlanOption OptionsThatAllowValues = 
+            PlanOption.AdherenceToPlan | PlanOption.PlanWasSuccessful;
+
+        /// <summary>
         /// Nothing in this class fills the list; callers receive it by reference through
         /// TitlesInPrevVersions and change it in place.
         /// </summary>
@@ -33,6 +62,8 @@
         /// </summary>
         protected CategoryType _categoryType = CategoryType.Any;
 
+        // The four flags below are the storage behind PlanOptions. This class reaches them only
+        // through StoredPlanOptions.
         protected bool _hasAdherenceToPlan = false;
         protected bool _hasPlanWasSuccessful = false;
         /// <summary>
@@ -102,8 +133,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException unless the source is also an
-        /// IntervPlanCategorySchema. Values go through the property setters, so the quest schema is
-        /// marked dirty only when a copied value differs.
+        /// IntervPlanCategorySchema. All plan options are assigned together, so the quest schema is
+        /// marked dirty only when an option that this node's level lets change differs.
         /// </summary>
         protected override void CopyFrom_Virtual( BelviVex.Intervention.BOL.IntervPlanQuestCategorySchema copiedCategorySchema)
         {
@@ -111,11 +142,8 @@
 
             IntervPlanCategorySchema copiedQuestCategorySchema = (IntervPlanCategorySchema)copiedCategorySchema;
 
-            HasAdherenceToPlan = copiedQuestCategorySchema.HasAdherenceToPlan;
-            HasPlanWasSuccessful = copiedQuestCategorySchema.HasPlanWasSuccessful;
-
-            // The setter ignores level 1, so this copy changes something only on deeper nodes.
-            IsSetByPhysician = copiedQuestCategorySchema.IsSetByPhysician;
+            // The setter skips the options fixed at level 1, so those are copied only to deeper nodes.
+            PlanOptions = copiedQuestCategorySchema.PlanOptions;
         }
         
         /// <summary>
@@ -134,28 +162,98 @@
             }
         }
 
-        public IntervPlanCategorySchema ParentCategorySchema
-        {
-            get
-            {
-                return (IntervPlanCategorySchema)base.ParentCategorySchema;
-            }
-        }
-
-        public bool HasAdherenceToPlan
-        {
-            set
-            {
-                // The comparison keeps a same-value assignment from marking the schema dirty.
-                if (_hasAdherenceToPlan != value)
+        /// <summary>
+        /// The four stored flags as one value, with no level rule applied and nothing marked dirty.
+        /// </summary>
+        private PlanOption StoredPlanOptions
+        {
+            get
+            {
+                PlanOption options = PlanOption.None;
+                if (_hasAdherenceToPlan)
+                    options |= PlanOption.AdherenceToPlan;
+                if (_hasPlanWasSuccessful)
+                    options |= PlanOption.PlanWasSuccessful;
+                if (_checkWhenParentIsChecked)
+                    options |= PlanOption.CheckWhenParentIsChecked;
+                if (_isSetByPhysician)
+                    options |= PlanOption.SetByPhysician;
+                return options;
+            }
+            set
+            {
+                _hasAdherenceToPlan = (value & PlanOption.AdherenceToPlan) != PlanOption.None;
+                _hasPlanWasSuccessful = (value & PlanOption.PlanWasSuccessful) != PlanOption.None;
+                _checkWhenParentIsChecked = (value & PlanOption.CheckWhenParentIsChecked) != PlanOption.None;
+                _isSetByPhysician = (value & PlanOption.SetByPhysician) != PlanOption.None;
+            }
+        }
+
+        /// <summary>
+        /// The options that can be changed at this node's level. Assignments to any other option
+        /// are ignored.
+        /// </summary>
+        public PlanOption ChangeablePlanOptions
+        {
+            get
+            {
+                return Level > 1 ? PlanOption.All : PlanOption.All & ~OptionsFixedAtLevel1;
+            }
+        }
+
+        /// <summary>
+        /// All plan options as they apply at this node's level. Assigning replaces every changeable
+        /// option and marks the quest schema dirty only if at least one of them differs.
+        /// </summary>
+        public PlanOption PlanOptions
+        {
+            get
+            {
+                PlanOption options = StoredPlanOptions & ChangeablePlanOptions;
+                // At level 1 or lower the category always counts as set by the physician.
+                if (Level <= 1)
+                    options |= PlanOption.SetByPhysician;
+                return options;
+            }
+            set
+            {
+                // Compared with the stored flags, so a value forced by the level is never stored.
+                PlanOption changedOptions = (StoredPlanOptions ^ value) & ChangeablePlanOptions;
+                if (changedOptions != PlanOption.None)
                 {
-                    _hasAdherenceToPlan = value;
+                    StoredPlanOptions ^= changedOptions;
                     IntervPlanQuestSchema.IsDirty = true;
                 }
             }
-            get
-            {
-                return _hasAdherenceToPlan;
+        }
+
+        private bool HasPlanOption(PlanOption option)
+        {
+            return (PlanOptions & option) == option;
+        }
+
+        private void SetPlanOption(PlanOption option, bool isOn)
+        {
+            PlanOptions = isOn ? PlanOptions | option : PlanOptions & ~option;
+        }
+
+        public IntervPlanCategorySchema ParentCategorySchema
+        {
+            get
+            {
+                return (IntervPlanCategorySchema)base.ParentCategorySchema;
+            }
+        }
+
+        public bool HasAdherenceToPlan
+        {
+            set
+            {
+                SetPlanOption(PlanOption.AdherenceToPlan, value);
+            }
+            get
+            {
+                return HasPlanOption(PlanOption.AdherenceToPlan);
             }
         }
 
@@ -163,15 +261,11 @@
         {
             set
             {
-                if (_hasPlanWasSuccessful != value)
-                {
-                    _hasPlanWasSuccessful = value;
-                    IntervPlanQuestSchema.IsDirty = true;
-                }
-            }
-            get
-            {
-                return _hasPlanWasSuccessful;
+                SetPlanOption(PlanOption.PlanWasSuccessful, value);
+            }
+            get
+            {
+                return HasPlanOption(PlanOption.PlanWasSuccessful);
             }
         }
 
@@ -181,7 +275,7 @@
             {
                 // A category can hold values when the base allows it or when either plan-outcome
                 // flag is enabled.
-                return base.CanHaveValues || HasAdherenceToPlan || HasPlanWasSuccessful;
+                return base.CanHaveValues || (PlanOptions & OptionsThatAllowValues) != PlanOption.None;
             }
         }
 
@@ -189,17 +283,12 @@
         {
             get
             {
-                return Level > 1 && _checkWhenParentIsChecked;
-            }
-            set
-            {
-                // At level 1 the assignment is silently dropped, keeping the getter's forced false
-                // consistent.
-                if (Level > 1 && _checkWhenParentIsChecked != value)
-                {
-                    _checkWhenParentIsChecked = value;
-                    IntervPlanQuestSchema.IsDirty = true;
-                }
+                return HasPlanOption(PlanOption.CheckWhenParentIsChecked);
+            }
+            set
+            {
+                // Ignored at level 1; ChangeablePlanOptions tells callers so beforehand.
+                SetPlanOption(PlanOption.CheckWhenParentIsChecked, value);
             }
         }
 
@@ -208,15 +297,12 @@
             get
             {
                 // At level 1 or lower this is always true, regardless of the stored field.
-                return Level <= 1  || _isSetByPhysician;
-            }
-            set
-            {
-                if (Level > 1 && _isSetByPhysician != value)
-                {
-                    _isSetByPhysician = value;
-                    IntervPlanQuestSchema.IsDirty = true;
-                }
+                return HasPlanOption(PlanOption.SetByPhysician);
+            }
+            set
+            {
+                // Ignored at level 1; ChangeablePlanOptions tells callers so beforehand.
+                SetPlanOption(PlanOption.SetByPhysician, value);
             }
         }
 
